Filling a section is noisier than it needs to be. Every column put into SectionColumns, and every later edit inside a column, immediately raises its own change of SectionColumns, so building a section with several columns makes listeners redo the same work again and again.

We want a section to be fillable as one unit, with a single SectionColumns notification at the end, or none if no column changed. Sections declared in XAML should get this automatically, so their notification moves to the end of loading. Code that fills sections the ordinary way must still be notified immediately for each change.

Section raises a change of SectionColumns from two places. SectionColumnsChanged does it at the end of every collection event, whatever the action was, and SectionColumnChanged does it for every PropertyChanged that arrives from a column. Neither handler knows whether the section is still being built or is already in use, so each small step of construction is announced as if it were a finished change.

The cost of one notification is whatever the listeners do with it. A listener that rebuilds a layout from SectionColumns repeats the whole rebuild for each call, over a collection that has grown by one column or had one property changed. Tab holds an ObservableCollection of Section, so it is probable that a section's change is passed further up in the same way, which would multiply the cost. The intermediate notifications have little value, because the event carries only the property name and a listener has to read the current columns anyway.

I take the standard ISupportInitialize contract for this. The class is marked with ContentProperty for SectionColumns, so it is meant to be filled from XAML, and the XAML loader calls BeginInit and EndInit by itself on objects that implement the interface. Declared sections therefore benefit without any change in markup. Code that fills a section by hand can call the same two methods. System.ComponentModel is already needed for PropertyChangedEventArgs, so no new import is required.

The alternative closest to the present code is a specialised collection with a range insert. It would cover only the collection half of the problem, since edits inside columns arrive through SectionColumnChanged, and the XAML loader would still add items one at a time. Delaying every notification through a timer or dispatcher would cover both halves, but it would make ordinary additions asynchronous. A caller that adds a column and expects listeners to have reacted by the next statement would then break. An explicit start and end keeps the default behaviour immediate.

The state is a depth counter, initDepth, and a flag, columnsChangePending. Both handlers go through NotifySectionColumns, which raises at once when the depth is zero and otherwise only sets the flag. A counter is better than a boolean because a helper may open its own initialization inside one that is already open, and only the outermost EndInit should notify. An EndInit without a matching BeginInit is ignored, so the depth never becomes negative. The switch on e.Action still runs for every collection event, because subscriptions have to be right even while notifications are held back.

Take a section that receives three columns, after which two properties are set on each column, each raising one PropertyChanged. Under the present lines the three additions give three notifications and the six property changes give six, so a listener runs nine times. Between BeginInit and EndInit the new lines set the flag nine times and raise nothing, and EndInit then raises SectionColumns once. Without BeginInit the same sequence still gives nine. The form and list controls that create a Section and add a column directly are in this second case, so a single addition there still gives one immediate notification.

The order inside EndInit matters. It lowers the depth and clears the flag before it raises the event, so a listener that changes the columns again in response is handled as an ordinary change and gets its own notification. If nothing changed in the columns, the flag is false and EndInit stays silent. A caller that uses the methods by hand should put EndInit in a finally block, because an exception between the two calls would otherwise leave SectionColumns notifications held back.

The visible difference is limited to sections under initialization: a listener attached before EndInit no longer sees the intermediate SectionColumns changes. This applies to XAML loading too, which is why the summary comment has to describe it, and the comment in SectionColumnsChanged has to stop promising an immediate notification for Replace, Move and Reset. Only SectionColumns is deferred, since that is the notification that repeats as columns accumulate. It still has to be checked that NamedDynamicObject does not already implement ISupportInitialize, because its own methods would then be hidden.

Tests should count PropertyChanged events for SectionColumns. They should pin one event per addition without BeginInit, exactly one after several additions and column edits inside a BeginInit and EndInit pair, and none for an empty pair. A nested pair should notify only at the outer EndInit, and a stray EndInit should leave the next addition immediate. One more case should edit a column after EndInit, when that column was added during initialization, and expect an immediate event, which shows that the subscription was made in time.

@@ -2,7 +2,9 @@
  * Describes a named section with a header, an optional vertical tab order and a collection of
  * section columns. The constructor creates the collection and hooks its CollectionChanged event.
  * Added columns get a PropertyChanged handler and removed ones lose it. Both collection edits and
- * edits inside any column therefore raise a change of SectionColumns on the section.
+ * edits inside any column therefore raise a change of SectionColumns on the section. Between
+ * BeginInit and EndInit, which the XAML loader calls on its own, these changes are held back and
+ * the outermost EndInit raises them as a single one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,7 @@
 {
     [ContentProperty("SectionColumns")]
     [DataContract]
-    public class Section : NamedDynamicObject
+    public class Section : NamedDynamicObject, ISupportInitialize
     {
         public Section() => InitializeObject();
 
@@ -46,11 +48,16 @@
         [DefaultValue(null)]
         public ObservableCollection<SectionColumn> SectionColumns { get; private set; }
 
+        // Number of BeginInit calls still open, and whether SectionColumns changed meanwhile.
+        int initDepth;
+        bool columnsChangePending;
+
         protected void SectionColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only the first item of NewItems or OldItems is handled, which matches the
             // single-item Add and Remove of ObservableCollection. Replace, Move and Reset change
-            // no subscriptions but still raise the notification below.
+            // no subscriptions but still reach the notification below, which is held back
+            // during initialization.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -62,11 +69,40 @@
                 default:
                     break;
             }
-            OnPropertyChanged(nameof(SectionColumns));
+            NotifySectionColumns();
         }
 
         protected void SectionColumnChanged(object sender, PropertyChangedEventArgs e)
         {
+            NotifySectionColumns();
+        }
+
+        public void BeginInit()
+        {
+            initDepth++;
+        }
+
+        public void EndInit()
+        {
+            if (initDepth == 0)
+                return;
+
+            initDepth--;
+            if (initDepth == 0 && columnsChangePending)
+            {
+                // Cleared first, so that a listener may change the columns again.
+                columnsChangePending = false;
+                OnPropertyChanged(nameof(SectionColumns));
+            }
+        }
+
+        private void NotifySectionColumns()
+        {
+            if (initDepth > 0)
+            {
+                columnsChangePending = true;
+                return;
+            }
             OnPropertyChanged(nameof(SectionColumns));
         }
 
